A client contact carries several plain-text values under one UI label: contact name and initials, post, additional number, creator. Some of them read as null when unset and others as an empty string, so each screen has to work out for itself which one is usable, and a simple null fallback can yield a blank. The contact should itself supply one readable text per such label, plus its phone with extension, its contact details, its creation date with author, and a one-line caption. Missing parts must leave no stray separators. Existing properties and the serialized JSON must stay unchanged.

The header of this class states the root of the matter: several properties share a label, and a flat display string sits beside a link string or a structured SimpleDto. That is fine for a grid, where a column is bound to exactly one property. It is awkward for anything that wants to print a contact, because the reader must know which of the siblings has been filled for this particular object.

The siblings also disagree on what unset looks like. ContactInitials, AdditionalDataTostring and EmployeePostName are initialised to string.Empty, while AdditionalData, Phone, CreatedBy and CreatedByInitials have no initialiser and stay null. The obvious C# idiom for a fallback is the null-coalescing operator, and it works for one half of these properties and quietly fails for the other.

Take an object where AdditionalData is "12" and nothing has touched AdditionalDataTostring. Today the expression AdditionalDataTostring ?? AdditionalData gives an empty string, because the left side is not null, and the extension is lost. The client card code even assigns string.Empty to AdditionalDataTostring explicitly when there is no contact text, so the blank is a normal state and not an accident. With a rule that skips blank values the same object gives "12".

The tempting fix is to make the defaults uniform, either all null or all string.Empty. I reject that. The type is serialized through its JsonSerializerContext, so changing an initialiser changes what an unset value looks like in the JSON, and some client script probably distinguishes the two. The properties have to keep their present defaults, and the choice between them belongs in a layer on top.

That layer can be computed properties or methods. Public getters would be picked up by the serializer and would need JsonIgnore on each one, and the contact list works with column names taken from this type's properties, so extra properties could confuse anything that enumerates them. Methods avoid both problems, and the class already has a method, GetContext, so they are not foreign to it. I go with instance methods whose names end in Text, and GetCaption for the composed line.

For the contact label I prefer ContactInitials and fall back to Name. The initials are the value that already carries the label "Контакт", so they are the natural first choice. ContactEntityLink also has that label but holds a link, and putting a link into plain text would be wrong, so it never takes part. The structured Contact value stays out as well: I would rather not make this text depend on the shape of another DTO.

The post follows the same pattern: PostName first, then EmployeePostName, with EmployeePostEntityLink left out for the same reason as the contact link. I put PostName first because this DTO is about a client contact, and the employee variant is probably filled only when the row describes an employee. If both are filled, the contact's own post wins, and the comment on the method records that order.

The additional number needs more care, because there are two different questions. Under its label, AdditionalDataTostring comes first and AdditionalData is the fallback. Next to the phone, though, only AdditionalData may be used. AdditionalDataTostring is probably a joined text covering every phone of the contact, and gluing it to the single Phone would attach other numbers' extensions to it. So the phone text reads AdditionalData alone, and when Phone is blank it returns an empty string, since an extension without a number tells nobody anything.

The contact details text joins the phone text and Email, and only if both are blank does it use ContactInfosToString. I do not append that string to the others because it most likely repeats the same phone and address. It still has to be checked whether it ever contains markup or line breaks; if it does, the fallback would carry them through, as it only trims the ends.

For the creator, CreatedByInitials comes before CreatedBy, and a second method puts the creation date in front. The date format today lives only inside the DisplayFormat attribute on CreatedOn, which takes effect only where something honours that attribute. Repeating "dd.MM.yyyy" would let the two drift apart, so I move it to a private constant. Attribute arguments accept constant concatenation, and "{0:" + CreatedOnFormat + "}" has the same value as the literal it replaces. I format with the invariant culture so that the server's calendar settings cannot alter the year.

All of this rests on two small private helpers. One returns the first value that is not null, empty or whitespace, trimmed, or string.Empty if there is none. The other joins only the filled values with a given separator. Because the second drops blanks before joining, only the phone text needs its own branch for a missing part, and leading commas or doubled separators cannot appear. None of the text methods ever returns null, which is the uniformity the properties lack. They need System.Linq, and the date needs System.Globalization.

As a full example, take Name "Контакт склада", PostName "Кладовщик", Phone "100-200", AdditionalData "12" and everything else unset. Joining the properties by hand today, starting from ContactInitials, gives a string that opens with a blank segment. GetCaption gives "Контакт склада, Кладовщик, 100-200 доб. 12". With CreatedOn set to 5 March 2024 and no author, the creation text is "05.03.2024" with no trailing comma, and with neither date nor author it is an empty string.

I considered letting the caption mention whether the person still works, and decided against it. A plain bool cannot tell "does not work" from "was never filled", so code that leaves the flag alone would produce a false statement about the person. The caption is limited to values whose absence can be recognised.

Tests should pin down the fallback in both unset forms, null and empty, plus a whitespace-only value. They should check that a filled first choice beats the second, that the phone text ignores AdditionalDataTostring and is empty without a Phone, and that ContactInfosToString appears only when phone and mail are both blank. A fresh object should yield an empty caption and not null. One last test should serialize an object and confirm that no new keys appear, since that is the promise the choice of methods is meant to keep.

@@ -3,6 +3,9 @@
  * flags, creation details, photo reference and rating, plus driver fields for vehicles and
  * vehicle-class competences. Each property's DisplayName gives its UI label. Several properties
  * share a label, pairing a flat display string with a link string or a structured SimpleDto.
+ * Where a label has more than one plain string, a Get...Text method returns the first filled one,
+ * and GetCaption joins the main values into one line. These are methods, not properties, so they
+ * add nothing to the JSON.
  * GetContext returns ContactForEditClientContext.Default as the type's JsonSerializerContext,
  * which is how it meets IContextSerializable.
  */
@@ -10,6 +13,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.Interfaces;
 using CALVIREL.Common;
@@ -31,6 +36,15 @@
     
     [DisplayName("Контакт")]
     public string ContactInitials { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Plain text for the "Контакт" label: the initials when filled, otherwise the name, otherwise
+    /// an empty string. ContactEntityLink is left out because it holds a link.
+    /// </summary>
+    public string GetContactText()
+    {
+        return FirstFilled(ContactInitials, Name);
+    }
     
     [DisplayName("Добавочный номер")]
     public string AdditionalDataTostring { get; set; } = string.Empty;
@@ -84,6 +98,16 @@
     
     [DisplayName("Должность")]
     public string EmployeePostEntityLink { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Plain text for the "Должность" label: the contact's own PostName when filled, otherwise
+    /// EmployeePostName, otherwise an empty string. EmployeePostEntityLink is left out because it
+    /// holds a link.
+    /// </summary>
+    public string GetPostText()
+    {
+        return FirstFilled(PostName, EmployeePostName);
+    }
     
     /// <summary>
     /// Competence values are strings rather than bools. Each label names a vehicle class by seat
@@ -127,6 +151,38 @@
     public string Phone { get; set; }
 
     /// <summary>
+    /// Plain text for the "Добавочный номер" label: AdditionalDataTostring when filled, otherwise
+    /// AdditionalData, otherwise an empty string.
+    /// </summary>
+    public string GetAdditionalDataText()
+    {
+        return FirstFilled(AdditionalDataTostring, AdditionalData);
+    }
+
+    /// <summary>
+    /// Phone followed by its extension, if any. Only AdditionalData is used here, since
+    /// AdditionalDataTostring is not tied to this one number. Without a phone the result is empty.
+    /// </summary>
+    public string GetPhoneText()
+    {
+        if (string.IsNullOrWhiteSpace(Phone))
+        {
+            return string.Empty;
+        }
+
+        return JoinFilled(" доб. ", Phone, AdditionalData);
+    }
+
+    /// <summary>
+    /// Phone and email in one string. ContactInfosToString is used only when both are blank, so
+    /// that the same number or address is not shown twice.
+    /// </summary>
+    public string GetContactInfosText()
+    {
+        return FirstFilled(JoinFilled(", ", GetPhoneText(), Email), ContactInfosToString);
+    }
+
+    /// <summary>
     /// ContactPhones has no initializer, so it is null unless assigned; readers must handle null as
     /// well as an empty list.
     /// </summary>
@@ -148,7 +204,7 @@
     /// dots, with no time part; null stays null.
     /// </summary>
     [DisplayName("Дата создания")]
-    [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+    [DisplayFormat(DataFormatString = "{0:" + CreatedOnFormat + "}")]
     public DateTime? CreatedOn { get; set; }
 
     [DisplayName("Создал")]
@@ -157,6 +213,30 @@
     [DisplayName("Создал")] 
     public string CreatedByInitials { get; set; }
 
+    /// <summary>
+    /// Shared by the CreatedOn display attribute and GetCreationText, so both show the same date.
+    /// </summary>
+    private const string CreatedOnFormat = "dd.MM.yyyy";
+
+    /// <summary>
+    /// Plain text for the "Создал" label: the initials when filled, otherwise CreatedBy, otherwise
+    /// an empty string.
+    /// </summary>
+    public string GetCreatedByText()
+    {
+        return FirstFilled(CreatedByInitials, CreatedBy);
+    }
+
+    /// <summary>
+    /// Creation date followed by the author. A missing part is left out with its separator.
+    /// </summary>
+    public string GetCreationText()
+    {
+        var createdOn = CreatedOn?.ToString(CreatedOnFormat, CultureInfo.InvariantCulture);
+
+        return JoinFilled(", ", createdOn, GetCreatedByText());
+    }
+
     [DisplayName("Фото")]
     public int? PhotoId { get; set; }
     
@@ -171,4 +251,31 @@
     {
         return ContactForEditClientContext.Default;
     }
+
+    /// <summary>
+    /// One-line caption of the contact: who it is, the post and how to get in touch. Blank parts
+    /// are left out, so an unfilled contact gives an empty string.
+    /// </summary>
+    public string GetCaption()
+    {
+        return JoinFilled(", ", GetContactText(), GetPostText(), GetContactInfosText());
+    }
+
+    /// <summary>
+    /// The string properties are unset either as null or as string.Empty, so both helpers treat
+    /// null, empty and whitespace-only values alike. Neither of them returns null.
+    /// </summary>
+    private static string FirstFilled(params string[] values)
+    {
+        return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim() ?? string.Empty;
+    }
+
+    private static string JoinFilled(string separator, params string[] values)
+    {
+        var filled = values
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Select(v => v.Trim());
+
+        return string.Join(separator, filled);
+    }
 }
